TestMap spells out the same step over and over. IsWalkable checks each of the three wall tiles with its own if block, although together they are one run along y = 3. GetNeighbors repeats the same pattern for all eight directions: test walkability, then call the factory with the same offsets again.

Because of this, the map's shape is hard to read at a glance, and changing the wall or the neighbour rules means touching many near-identical lines. Please make both methods shorter and clearer. Walkability answers, neighbour sets and neighbour order must stay exactly as they are.

TestMap is a small fixed map for exercising the path finder. IsWalkable first rejects any negative coordinate. It then has three separate if blocks, one each for (0,3), (1,3) and (2,3), and returns true for everything else. GetNeighbors computes four booleans for the orthogonal tiles W, E, N and S by calling IsWalkable. Four if statements then call positionFactory.Create with the same offsets as the boolean they test. Four more if statements handle the diagonals. Each of those checks the two flanking booleans, calls IsWalkable on the diagonal tile, and calls Create with those offsets again.

The weakness is repetition, not a bug. The three wall checks differ only in their x value. Written that way, they hide the plain fact that the wall is the row y = 3 from x = 0 to x = 2. In GetNeighbors, every tile's offsets appear twice: once in the walkability test and once in the Create call. If someone moves the wall or adjusts a direction, they must keep both copies in step, and nothing would catch a mismatch between what is tested and what is added.

For IsWalkable, I collapse the three blocks into one condition: the tile is blocked when y equals the wall row and x is at most the wall's last column. The negative guard already runs first, so any x reaching that line is non-negative. "x <= 2" on row 3 therefore covers exactly x = 0, 1 and 2, the same set as before. I give the row and last column named private constants, WallRow = 3 and WallLastColumn = 2, so the numbers appear once and the comment can refer to them. The comment over that check currently says "The three blocked tiles form a wall along y = 3 from x = 0 to 2". I reword it to name the constants. I keep the sentences about (0,0) to (0,5) and corner cutting past (2,3), because they stay true.

I considered a set of blocked positions instead. The wall is a single contiguous run, though, and a set would need an allocation and an equality story for coordinate pairs that this file has no reason to own. The range condition is shorter and says what the map is.

For GetNeighbors, I add a private helper, AddIfWalkable. It takes the list, the factory and a coordinate. It adds the tile through positionFactory.Create when IsWalkable says it is open, and it returns whether it did. The four orthogonal booleans become the return values of four helper calls, so each offset is written once. The diagonals become "if (hasW && hasN) AddIfWalkable(...)" and the like, with the helper's result ignored. The diagonal tile's own walkability check now lives inside the helper instead of in the condition.

I also thought about a table of direction offsets looped over. The diagonal rule refers to specific pairs of orthogonal results, though, so a loop would need either a second table of flank indices or special cases. That is harder to read than four short named conditions. The helper removes the real duplication and keeps the directions named.

Order matters. A caller may depend on the sequence, and the doc comment states it for (1,2). Before, the booleans were computed in the order W, E, N, S, and the adds followed in that same order. Now each boolean is computed by the add itself, still in the order W, E, N, S, so the orthogonal part of the list comes out identical. The diagonal conditions stay in their present order NW, NE, SE, SW, so the tail of the list is unchanged too. Create is still called only for tiles that pass IsWalkable, and still once per added tile, so the factory sees the same calls in the same order.

Take (1,2). Today W (0,2) is open, E (2,2) is open, N (1,3) is blocked and S (1,1) is open, so the list starts (0,2), (2,2), (1,1). NW and NE fail because N is closed. SE passes with (2,1) open, and SW passes with (0,1) open. The result is (0,2), (2,2), (1,1), (2,1), (0,1). Under the new lines, the helper calls return true, true, false, true with the same three adds. The diagonals then add (2,1) and (0,1), giving the identical list. That matches the doc comment, which therefore stays accurate.

Consider IsWalkable at the edges of the wall. (2,3) is blocked today by the third if block. Under the new condition it is also blocked, since y is 3 and 2 <= 2. (3,3) is open today because no block matches it, and it stays open because 3 > 2. (-1,3) was and stays blocked by the first guard before the wall check runs. (0,0) gives true both ways. The class comment at the top still states the rule correctly.

Beyond these two methods, nothing else needs to change. The public signatures of IsWalkable and GetNeighbors, the empty constructor and the interface list stay as they are. The new constants and helper are private, so nothing outside can come to rely on them. I also drop the stray blank line before GetNeighbors' closing brace, since I am inserting the helper right after it anyway.

A test should pin down several things. IsWalkable must be false at (0,3), (1,3), (2,3) and at any negative coordinate, and true at (3,3), (0,2) and (0,4). GetNeighbors at (1,2) must return exactly (0,2), (2,2), (1,1), (2,1), (0,1) in that order. At (0,0) it must return (1,0), (0,1), (1,1), covering the map edges. At (3,2) the NW diagonal (2,3) must be missing while N (3,3) is present. At (3,4), SW (2,3) must be refused because its tile is blocked, even though both flanks are open.

@@ -12,6 +12,15 @@
 {
     public class TestMap : IAStarAdjacency, IAStarMap
     {
+        //
+        // Constants
+        //
+
+        // The blocked tiles lie on this row, from x = 0 up to and including this column.
+        private const int WallRow = 3;
+        private const int WallLastColumn = 2;
+
+
         //
         // Constructors
         //
@@ -33,25 +42,10 @@
                 return false;
             }
 
-            // The three blocked tiles form a wall along y = 3 from x = 0 to 2. A path from (0,0)
-            // to (0,5) must pass through a tile with x of 3 or more, because corner cutting past
-            // (2,3) is refused.
-            if (x == 0 && y == 3)
-            {
-                return false;
-            }
-
-            if (x == 1 && y == 3)
-            {
-                return false;
-            }
-
-            if (x == 2 && y == 3)
-            {
-                return false;
-            }
-
-            return true;
+            // The blocked tiles form a wall along y = WallRow from x = 0 to WallLastColumn. A path
+            // from (0,0) to (0,5) must pass through a tile with x of 3 or more, because corner
+            // cutting past (2,3) is refused.
+            return !(y == WallRow && x <= WallLastColumn);
         }
 
         /// <summary>
@@ -63,37 +57,39 @@
             int col = pos.x;
             int row = pos.y;
             List<TilePosition> neighbors = new List<TilePosition>();
-            bool hasW = IsWalkable(col - 1, row);
-            bool hasE = IsWalkable(col + 1, row);
-            bool hasN = IsWalkable(col, row + 1);
-            bool hasS = IsWalkable(col, row - 1);
+            bool hasW = AddIfWalkable(neighbors, positionFactory, col - 1, row);
+            bool hasE = AddIfWalkable(neighbors, positionFactory, col + 1, row);
+            bool hasN = AddIfWalkable(neighbors, positionFactory, col, row + 1);
+            bool hasS = AddIfWalkable(neighbors, positionFactory, col, row - 1);
 
-            if (hasW)
-                neighbors.Add(positionFactory.Create(col - 1, row));
+            // A diagonal is offered only when both orthogonal tiles flanking it are open.
+            if (hasW && hasN)
+                AddIfWalkable(neighbors, positionFactory, col - 1, row + 1);
 
-            if (hasE)
-                neighbors.Add(positionFactory.Create(col + 1, row));
+            if (hasE && hasN)
+                AddIfWalkable(neighbors, positionFactory, col + 1, row + 1);
 
-            if (hasN)
-                neighbors.Add(positionFactory.Create(col, row + 1));
+            if (hasE && hasS)
+                AddIfWalkable(neighbors, positionFactory, col + 1, row - 1);
 
-            if (hasS)
-                neighbors.Add(positionFactory.Create(col, row - 1));
-
-            if (hasW && hasN && IsWalkable(col - 1, row + 1))
-                neighbors.Add(positionFactory.Create(col - 1, row + 1));
-
-            if (hasE && hasN && IsWalkable(col + 1, row + 1))
-                neighbors.Add(positionFactory.Create(col + 1, row + 1));
-
-            if (hasE && hasS && IsWalkable(col + 1, row - 1))
-                neighbors.Add(positionFactory.Create(col + 1, row - 1));
-
-            if (hasW && hasS && IsWalkable(col - 1, row - 1))
-                neighbors.Add(positionFactory.Create(col - 1, row - 1));
+            if (hasW && hasS)
+                AddIfWalkable(neighbors, positionFactory, col - 1, row - 1);
 
             return neighbors;
+        }
 
+        /// <summary>
+        /// Adds the tile at (x, y) to neighbors when it is walkable and reports whether it was.
+        /// </summary>
+        private bool AddIfWalkable(List<TilePosition> neighbors, PositionFactory positionFactory, int x, int y)
+        {
+            if (!IsWalkable(x, y))
+            {
+                return false;
+            }
+
+            neighbors.Add(positionFactory.Create(x, y));
+            return true;
         }
 
 	}
